A sensor reading with events flips between its above and below events every time its value crosses the threshold. A value that hovers at the threshold, such as a noisy temperature or a level sitting right at the set point, raises the events over and over. Installers need a margin for readings that raise events: once a reading is past its threshold, it should stay past until the value moves back by more than that margin. The margin defaults to 0, which keeps today's behaviour. When a margin is set, it should appear in the reading's detail text.

Right now a reading decides whether it is past its threshold from the current value alone. `isPast()` compares `UI()` against `Threshold`: `>=` normally and `<=` when `isInverted`. The third `establishEvents` overload feeds that straight into `reading.Event.Update(...)` for every reading that has an event, a non-zero threshold, and is available and active. The result carries no memory of where it was before. Take a non-inverted reading with threshold 30 whose value goes 30, 29.9, 30, 29.9. It reports past, not past, past, not past. That is three transitions, so probably three events, even though the sensor is just sitting at the set point.

The usual fix for a two-state switch driven by a noisy value is hysteresis. Entering the past state uses the threshold as today. Leaving it needs the value to come back beyond the threshold by a margin. I want the margin to be an installer setting, like the threshold, because a sensible margin depends on the sensor and the site. A fixed percentage or constant in code would be wrong for some readings.

The margin only matters for readings that raise events. A reading without event keys only uses its threshold for display, and there a margin has no effect. So I only offer and read the hysteresis setting for readings that name both events. That test already sits in the create overload as two `IsNullOrEmpty` checks. I pull it into a small `hasEvents()` helper so the attribute setup, the attribute retrieval and event creation all agree on which readings qualify. The new setting lives under `Key + "Hysteresis"`. The existing threshold key and its item stay as they are, so saved thresholds keep working. When the setting is absent, or is 0, the behaviour is unchanged.

For the state, each reading gets a private `bool? wasPast`. Null means nothing is known yet, and then the first evaluation uses the plain threshold. I add an overload `isPast(bool wasPast)` and leave `isPast()` exactly as it is, because the sealed `SensorReading` subclass and other code probably call the parameterless form for display. If the reading was not past, or the margin is 0 or less, the overload returns `isPast()`. If it was past and there is a margin, it stays past while the value is at least `Threshold - Hysteresis`. For inverted readings it stays past while the value is at most `Threshold + Hysteresis`. With a margin of 0 the overload always falls through to `isPast()`, so readings nobody configures behave exactly as before.

Some examples. Threshold 30, margin 2, non-inverted, values 30, 29.9, 28.5, 27.9, 30. Today: past, not past, not past, not past, past. With the new lines: past, past, past, not past, past. It leaves the past state only at 27.9, which is below 28. An inverted reading with threshold 10 and margin 1 that reaches 10 stays past through 10.8 and 11. It clears at 11.2, because 11.2 is above 11.

The state must not outlive the settings it was computed against. If the threshold moves from 30 to 50 while the reading is past, the old past state plus a margin could keep the reading past at 49, which is wrong under the new threshold. So `retrieveAttributes` clears `wasPast` whenever the retrieved threshold or margin differs from what the reading holds. The state also has to be cleared where events are dropped or recreated. The first `establishEvents` overload removes both events, and the second creates new ones, and both now reset `wasPast`. That way a new `SOLNOTECChangeEvent` never starts from a state computed for the old one. A negative margin makes no sense, so retrieval clamps it to 0 with `Math.Max`.

In the update loop, a reading that is skipped keeps its state. Being unavailable, inactive, having no event or a threshold of 0 all count as skipped. A reading that is briefly not reported should not forget it was past and fire again when it comes back. A threshold switched to 0 and back is already covered by the change check in `retrieveAttributes`. For readings that are evaluated, the loop computes the result with `isPast(reading.wasPast ?? false)`, stores it, and passes it to `Update`.

`DetailText()` gains a " (hysteresis N)" suffix only when the margin is above 0. Readings without a margin keep their current text exactly. The configuration item for the margin uses the same `addNumber` call shape as the threshold item, including the `(int)` cast and the two `false` flags. Its help text says that 0 means none, matching the threshold item's wording. The class summary states that a threshold of 0 is off and that readings cross on the threshold. I extend it to describe the margin and its key so the comment stays true.

The callers keep compiling unchanged. `SensorReadings` calls the three `establishEvents` overloads and the two attribute methods with the same signatures. The new members are additive: `Hysteresis`, `hasEvents()` and the `isPast(bool)` overload. The added setting is a new key, so no stored value changes meaning.

Tests should pin down several things. With margin 0 the sequence 30, 29.9, 30 still yields past, not past, past. With margin 2 the sequence 30, 28.5, 27.9 yields past, past, not past. The inverted case is mirrored. Changing the threshold between updates resets the state. A reading without event keys gets no hysteresis item added and keeps `Hysteresis` at 0. A negative configured margin reads back as 0.

@@ -7,7 +7,10 @@
     /// <summary>
     /// One sensor reading with an installer threshold under Key: the reading is above when its
     /// value reaches the threshold, or below it when isInverted. A reading whose event keys are
-    /// set raises those events as it crosses the threshold; a threshold of 0 is off.
+    /// set raises those events as it crosses the threshold; a threshold of 0 is off. Such a reading
+    /// also has an installer hysteresis under Key + "Hysteresis": once past, it stays past until the
+    /// value is back beyond the threshold by more than that margin, so a value hovering at the
+    /// threshold does not raise its events over and over. A hysteresis of 0 is off.
     /// </summary>
     public class CPLLCSDKDeviceUIReading
     {
@@ -24,11 +27,13 @@
         public Func<double> UI = () => 0;
 
         public long Threshold;
+        public long Hysteresis;
         public SOLNOTECChangeEvent Event;
+        private bool? wasPast;
 
         public string DetailText()
         {
-            return Title + (isInverted ? " <= " : " >= ") + Threshold;
+            return Title + (isInverted ? " <= " : " >= ") + Threshold + (Hysteresis > 0 ? " (hysteresis " + Hysteresis + ")" : string.Empty);
         }
 
         /// <summary>
@@ -40,6 +45,26 @@
             return isInverted ? value <= Threshold : value >= Threshold;
         }
 
+        /// <summary>
+        /// Whether the current value is past the threshold, given whether it was past before:
+        /// a reading that was past stays past until the value is back beyond the threshold by
+        /// more than Hysteresis.
+        /// </summary>
+        public bool isPast(bool wasPast)
+        {
+            if (!wasPast || Hysteresis <= 0) return isPast();
+            var value = UI();
+            return isInverted ? value <= Threshold + Hysteresis : value >= Threshold - Hysteresis;
+        }
+
+        /// <summary>
+        /// Whether the reading names both of its events.
+        /// </summary>
+        public bool hasEvents()
+        {
+            return !string.IsNullOrEmpty(eventAbove) && !string.IsNullOrEmpty(eventBelow);
+        }
+
         public static void establishAttributes(ICPLLCOwner owner, IEnumerable<CPLLCSDKDeviceUIReading> readings, Action<string> console)
         {
             foreach (var reading in readings)
@@ -47,13 +72,22 @@
                 if (!reading.Available()) continue;
                 console?.Invoke("reading attribute " + reading.Key);
                 owner.Configuration.addNumber(reading.Key, reading.Title, "Threshold for " + reading.getText + ", 0 for none", (int)reading.Threshold, false, false);
+                if (reading.hasEvents())
+                    owner.Configuration.addNumber(reading.Key + "Hysteresis", reading.Title + " hysteresis", "Margin by which " + reading.getText + " must be back past the threshold before its event clears, 0 for none", (int)reading.Hysteresis, false, false);
             }
         }
 
         public static void retrieveAttributes(ICPLLCOwner owner, IEnumerable<CPLLCSDKDeviceUIReading> readings, Action<string> console)
         {
             foreach (var reading in readings)
-                if (reading.Available()) reading.Threshold = owner.Configuration.getLong(reading.Key);
+            {
+                if (!reading.Available()) continue;
+                long threshold = owner.Configuration.getLong(reading.Key);
+                long hysteresis = reading.hasEvents() ? Math.Max(0L, owner.Configuration.getLong(reading.Key + "Hysteresis")) : 0L;
+                if (threshold != reading.Threshold || hysteresis != reading.Hysteresis) reading.wasPast = null;
+                reading.Threshold = threshold;
+                reading.Hysteresis = hysteresis;
+            }
         }
 
         /// <summary>
@@ -66,6 +100,7 @@
                 SOLNOTECEvent.Remove(owner, reading.eventAbove);
                 SOLNOTECEvent.Remove(owner, reading.eventBelow);
                 reading.Event = null;
+                reading.wasPast = null;
             }
         }
 
@@ -76,7 +111,8 @@
         {
             foreach (var reading in readings)
             {
-                if (!reading.Available() || string.IsNullOrEmpty(reading.eventAbove) || string.IsNullOrEmpty(reading.eventBelow)) continue;
+                if (!reading.Available() || !reading.hasEvents()) continue;
+                reading.wasPast = null;
                 console?.Invoke("reading events " + reading.eventAbove + " " + reading.eventBelow);
                 reading.Event = create(reading.eventAbove, reading.Title, reading.eventBelow, reading.Title);
             }
@@ -88,8 +124,12 @@
         public static void establishEvents(IEnumerable<CPLLCSDKDeviceUIReading> readings, Action<string> console)
         {
             foreach (var reading in readings)
-                if (reading.Event != null && reading.Threshold != 0 && reading.Available() && reading.Active())
-                    reading.Event.Update(reading.isPast());
+            {
+                if (reading.Event == null || reading.Threshold == 0 || !reading.Available() || !reading.Active()) continue;
+                var past = reading.isPast(reading.wasPast ?? false);
+                reading.wasPast = past;
+                reading.Event.Update(past);
+            }
         }
     }
 }
